An object written through the output modes can be appended to its target, put in the target's place, or dropped. Nothing can place it next to a target that has to stay, so new content cannot go in front of an existing sibling without rebuilding the parent.

Please add a mode that writes the object directly in front of the target and keeps the target. An attribute should be set on the target's parent element, overwriting one of the same name. The mode should cover one write, after which writing goes on as a normal append. Both flags stay true for it, and existing modes must behave as they do today.

The abstract class hands out shared mode objects, and each one decides where an XML object lands relative to a target node. The header describes three: Add appends or sets an attribute, Replace swaps the target out, Ignore drops the object. All three act on the target itself or do nothing. None of them can express a position beside a target that survives, and document order matters in XML, so that is a real gap and not just a convenience.

A small input shows it. Take an r element holding a and then b, with b as the target and a new element n to write. Under Add, n ends up inside b, because the cast to XContainer succeeds and container.Add appends it there. Under Replace, b is gone and r holds a and n. Under Ignore, r is unchanged. Getting a, n, b is impossible with any single mode. With the new mode the result is exactly that: r holds a, n, b, and b keeps its own content.

LINQ to XML already has the operation, since XNode offers AddBeforeSelf, so the insert itself is one call. I considered a front-of-content mode built on AddFirst instead, but that only reaches the first position within a container and still says nothing about a particular sibling. I also considered a matching mode for the position behind the target. Repeated writes against one target would come out reversed there, while inserting in front keeps them in the order they are written. One mode closes the gap, and I prefer not to add the second without a need for it. I call it InsertBefore, which reads well next to Add and Replace.

Attributes need their own decision, because the object is typed as XObject and may well be one. An attribute has no position among nodes, and AddBeforeSelf rejects it with an ArgumentException. The meaningful reading of writing an attribute beside a node is to set it on the element that contains the node, so it goes to output.Parent. If r carries k="1", the target is b inside r, and the object is k="2", then r ends up with k="2" and b is not touched. Under Add today the same write sets k on b, and it continues to do so.

That is the rule Add already applies to its target: when the target is an element and the object is an attribute, SetAttributeValue sets it by name, so an existing value is overwritten rather than added twice. I don't want two copies of that rule drifting apart, so I move it into a small private helper that takes the object and an element, and returns whether it set anything. Add passes output as XElement, the new mode passes output.Parent. For Add the outcome is unchanged in every case: a null element or an object that is not an attribute makes the helper return false, and the code then goes through the same cast and the same container.Add as now, including the exception when the target is not a container.

The next question is what follows the first write. The calling code writes through the context's current mode and then assigns the result of Next back to it. After an element has been written, the preprocessor probably goes on to write that element's attributes and content with the new element as the target. If InsertBefore stayed in force, that content would land in front of the new element, and its attributes would go to the outer parent. So Next has to give Add, and the mode covers one write, which is how a caller can already expect Replace to behave as a mode that gives way to another.

The price is that a caller who wants several siblings in front of the same target must select the mode again for each one. Otherwise the second write is appended inside the target. I accept that, because Next takes no arguments and cannot tell a nested write from another sibling, and I state it in the comment on the method. The summary on the base Next says only Replace returns something other than itself, which stops being true, so it has to be corrected, as does the count of strategies in the header.

Targets without a parent element need no extra guard. For a detached node, Parent is null, the helper returns false, and AddBeforeSelf throws an InvalidOperationException. For the root element of a document, Parent is also null, since that property only returns elements, yet a comment can still be inserted in front of the root because the document is its container. An attribute there reaches AddBeforeSelf and is rejected. Throwing is right in those cases, as silently losing the object would be worse.

The two flags need no override. The header says they are true for every mode except Ignore, and this mode really does write output, so it should report the same. Existing callers choose Add, Replace or Ignore by name, and those names stay, so nothing changes for them until someone selects the new mode.

Tests should pin down the a, n, b order with b's content intact, and two writes against b with the mode selected each time giving a, n1, n2, b. They should also check that the attribute case overwrites k on the parent and leaves the target alone, that Next gives Add, that both flags are true, and that a detached target throws. A pair of cases for Add, one overwriting an attribute and one appending an element, would guard the move into the helper.

@@ -1,8 +1,8 @@
 /*
- * Provides three shared strategies for writing an XML object relative to a target node. Add
- * appends the object or sets it as an attribute, Replace swaps the target out, and Ignore drops
- * the object. Next gives the mode for the following write, and the two flags are true for every
- * mode except Ignore.
+ * Provides four shared strategies for writing an XML object relative to a target node. Add
+ * appends the object or sets it as an attribute, Replace swaps the target out, InsertBefore puts
+ * the object in front of the target, and Ignore drops the object. Next gives the mode for the
+ * following write, and the two flags are true for every mode except Ignore.
  */
 using System.Xml.Linq;
 
@@ -12,12 +12,14 @@
     {
         public static readonly OutputMode Add = new AddMode();
         public static readonly OutputMode Replace = new ReplaceMode();
+        public static readonly OutputMode InsertBefore = new InsertBeforeMode();
         public static readonly OutputMode Ignore = new IgnoreMode();
 
         internal abstract void Output(XObject child, XNode output);
 
         /// <summary>
-        /// Gives the mode for the next write. Only Replace returns something other than itself.
+        /// Gives the mode for the next write. Replace and InsertBefore cover a single write and
+        /// give Add, every other mode returns itself.
         /// </summary>
         internal virtual OutputMode Next()
         {
@@ -34,21 +36,29 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Sets an attribute on the element by name, so an existing value is overwritten instead of
+        /// being added twice. Returns false if there is no element or the object is no attribute.
+        /// </summary>
+        private static bool TrySetAttribute(XObject child, XElement element)
+        {
+            XAttribute attribute = child as XAttribute;
+            if (element == null || attribute == null)
+            {
+                return false;
+            }
+
+            element.SetAttributeValue(attribute.Name, attribute.Value);
+            return true;
+        }
+
         private class AddMode : OutputMode
         {
             internal override void Output(XObject child, XNode output)
             {
-                XElement element = output as XElement;
-                XAttribute attribute = child as XAttribute;
-
-                // An attribute written to an element is set by name, so an existing value is
-                // overwritten instead of being added twice. Any other object is appended, and a
-                // target that is not an XContainer makes the cast throw.
-                if (element != null && attribute != null)
-                {
-                    element.SetAttributeValue(attribute.Name, attribute.Value);
-                }
-                else
+                // Anything but an attribute written to an element is appended, and a target that
+                // is not an XContainer makes the cast throw.
+                if (!TrySetAttribute(child, output as XElement))
                 {
                     XContainer container = (XContainer)output;
                     container.Add(child);
@@ -66,6 +76,28 @@
             /// <summary>
             /// After ReplaceWith the target is detached from its parent, and calling ReplaceWith on
             /// a parentless node throws, so later writes switch to Add.
+            /// </summary>
+            internal override OutputMode Next()
+            {
+                return OutputMode.Add;
+            }
+        }
+
+        private class InsertBeforeMode : OutputMode
+        {
+            internal override void Output(XObject child, XNode output)
+            {
+                // An attribute has no position among nodes, so it is set on the parent element.
+                // A target without any parent makes AddBeforeSelf throw.
+                if (!TrySetAttribute(child, output.Parent))
+                {
+                    output.AddBeforeSelf(child);
+                }
+            }
+
+            /// <summary>
+            /// Later writes switch to Add, so the content of a newly inserted element goes inside
+            /// it. To insert another sibling, the mode has to be selected again.
             /// </summary>
             internal override OutputMode Next()
             {
